The typed fields on the LAN and Twitch panels are all built alike, so a port field accepts letters and numbers no port can have. An address, account name or token can also pick up a stray space, typically from a paste. The player only finds out later, when connecting fails.

Port fields should accept digits only, at most five, and a number above 65535 should become 65535 once typing ends. The LAN address and the Twitch name, channel and OAuth fields should refuse white space. Match names, player names and passwords must accept exactly what they accept now.

The builder keeps a set, fieldRows, that says which buttons hold a typed field. It carries one fact per button: whether there is a field at all. In Buttons, a name found in the set gets an InputField child whose name swaps "Button" for "Field", and that field goes to TypedField. So LANHostPortButton and HostNameButton are treated identically up to that point, although one holds a number and the other holds free text.

TypedField receives only the field. It goes straight to a switch on field.name that hooks up text handlers, starting with HostNameField. Nothing ahead of that switch limits what can be typed, and the method has no argument that could tell it what sort of value the field is for. Its comment speaks of names and passwords only, which fits that picture: ports, addresses and tokens are in the table but have no rule of their own.

The missing piece is therefore a property of the row, and the row table is the natural place to state it. I turn fieldRows into a dictionary from button name to a small private enum with three kinds: free text, port, and text without white space. Anyone adding a typed row then has to say what it takes, because an entry without a kind does not compile. Two more string sets beside fieldRows would also work, but a name could be left out of them without anyone noticing, and the same rows would be listed twice.

Extending the switch on field.name is the other option the code suggests. I prefer not to, because those cases pair one field with one menu handler, while this rule is shared by several fields. It would also mean calling menu methods for ports that I do not know to exist. The limits need nothing from MenuGUI; the input field can enforce them itself, so a separate helper called just before the switch keeps the two concerns apart and leaves the existing handlers as they are.

For the mechanism I use the validation callback of InputField, which sees each character and returns a null character to turn it away. That covers typing and pasting alike, since pasted text goes in character by character. The built-in integer content type looks shorter, but it allows a leading minus sign, which makes no sense for a port. I compare against '0' to '9' directly instead of using char.IsDigit, because that method also accepts digits of other scripts, which int.TryParse would not read.

The port also gets a character limit of five, the length of 65535. Five digits can still exceed the maximum, so something has to deal with 65536 to 99999. Checking the resulting number inside the validation callback is tempting, but the callback may be given the text with the selected part still in it, depending on the engine version. Replacing a selected port by typing over it could then be refused for no visible reason. Capping the value when editing ends avoids that, and the player sees the corrected number in the field.

Take a player who enters "77a7 7" into the LAN host port field. With the present lines nothing in the builder objects, and the field holds all six characters. With the new ones the letter and the space are turned away and the field reads "7777". If the player enters "70000", today it stays as it is; afterwards it stands while the field has focus and turns into "65535" when editing ends.

For the unspaced kind, take "my pc " in the LAN address field. Today the inner and trailing spaces are both kept, and a trailing one is practically impossible to see. Afterwards the field holds "mypc". I reject only white space and make no attempt to check the form of an address, since a host name, a numeric address and one with colons are all plausible there. The same mild rule suits the Twitch name, channel and OAuth rows: it removes the invisible mistake without claiming to know the exact format.

Some inputs deserve a deliberate answer. An empty port stays empty, because int.TryParse fails and the cap does nothing; any fallback for an empty port is the menu's business. Zero and leading zeros are also left alone, as I only cap from above. Pasting a long string that contains other digits before the port keeps the first five digits, which may not be what the player meant, but the result is visible and easy to correct.

The password prompt is the one field built outside Buttons, so its call has to pass a kind as well. It is free text, as are HostNameButton, HostPlayerNameButton, HostPasswordButton, ClientPlayerNameButton and LANPlayerNameButton. The helper has no case for that kind, so no limit or callback is set on those fields. Spaces in a match name or password remain possible, which matters because a password typed on one side has to match the one set on the other.

The scene obtains the menu through MenuBuilder.Create(canvas) and stores the result; that signature and return type do not change, and neither do the names of the button and field objects. One thing still has to be checked: when the menu reads the port. If it listens for the end of editing on its own and runs before the cap, it would probably pick up the uncapped number once. Setting the text raises the ordinary change event, so a reader of the current text gets the capped value.

A test should build the menu and feed characters through the validation callback of each limited field: a digit passes for both port fields, while a letter, a minus sign and a space come back as the null character. It should invoke the end-of-edit event with "70000", "65535", "80" and an empty text, and expect "65535", "65535", "80" and empty. For the address and the three Twitch fields, a space and a tab are refused while a dot, a colon and a letter pass. Finally, the free-text fields and the password prompt should have no callback and no character limit set by the builder.

@@ -29,12 +29,32 @@
 		"LevelLANButton", "RegionButton", "FilterButton", "ChunkPackModeButton"
 	};
 
-	// Buttons that hold a typed field, named after the button ("HostNameButton" holds "HostNameField").
-	private static readonly HashSet<string> fieldRows = new HashSet<string>
-	{
-		"HostNameButton", "HostPlayerNameButton", "HostPasswordButton", "ClientPlayerNameButton", "LANPlayerNameButton",
-		"LANHostPortButton", "LANClientAddressButton", "LANClientPortButton", "TwitchNameButton", "TwitchChannelButton",
-		"TwitchOAuthButton"
+	// What a typed field accepts.
+	private enum FieldKind
+	{
+		// Any text (match and player names, passwords).
+		FreeText,
+		// The digits of a network port, up to MaxPort.
+		Port,
+		// Anything but white space (an address, an account name, a token).
+		Unspaced
+	}
+
+	// Buttons that hold a typed field, named after the button ("HostNameButton" holds "HostNameField"),
+	// and what that field accepts.
+	private static readonly Dictionary<string, FieldKind> fieldRows = new Dictionary<string, FieldKind>
+	{
+		{ "HostNameButton", FieldKind.FreeText },
+		{ "HostPlayerNameButton", FieldKind.FreeText },
+		{ "HostPasswordButton", FieldKind.FreeText },
+		{ "ClientPlayerNameButton", FieldKind.FreeText },
+		{ "LANPlayerNameButton", FieldKind.FreeText },
+		{ "LANHostPortButton", FieldKind.Port },
+		{ "LANClientAddressButton", FieldKind.Unspaced },
+		{ "LANClientPortButton", FieldKind.Port },
+		{ "TwitchNameButton", FieldKind.Unspaced },
+		{ "TwitchChannelButton", FieldKind.Unspaced },
+		{ "TwitchOAuthButton", FieldKind.Unspaced }
 	};
 
 	private static MenuGUI menu;
@@ -86,7 +106,7 @@
 		PlainPanel("notificationScreen", "OKButton");
 		PlainPanel("multBetaNotification", "NoThanksButton");
 		PlainPanel("passwordPrompt", "SubmitPasswordButton", "CancelConnectingButton");
-		TypedField(Build.Child<InputField>(menu.passwordPrompt.transform, "PasswordEntryField"));
+		TypedField(Build.Child<InputField>(menu.passwordPrompt.transform, "PasswordEntryField"), FieldKind.FreeText);
 		Build.Label(menu.yesNoScreen.transform, "Text");
 		Build.Label(menu.notificationScreen.transform, "Text");
 		Build.Label(menu.readThis.transform, "Text");
@@ -156,6 +176,10 @@
 
 	private const float RowHeight = 40f;
 
+	// The highest network port, and how many digits it takes to type it.
+	private const int MaxPort = 65535;
+	private const int MaxPortDigits = 5;
+
 	/// <summary>
 	/// A panel (field "name") with its title and a content object (field "nameContent") holding
 	/// the buttons; long panels get a scroll bar.
@@ -199,9 +223,9 @@
 			Button button = Build.Button(parent, names[i], valueRows.Contains(names[i]));
 			button.gameObject.AddComponent<MenuButtonHelper>();
 			button.transform.localPosition = new Vector3(0f, -RowHeight * i, 0f);
-			if (fieldRows.Contains(names[i]))
+			if (fieldRows.TryGetValue(names[i], out FieldKind kind))
 			{
-				TypedField(Build.Child<InputField>(button.transform, names[i].Replace("Button", "Field")));
+				TypedField(Build.Child<InputField>(button.transform, names[i].Replace("Button", "Field")), kind);
 			}
 			MenuGUI owner = menu;
 			if (valueRows.Contains(names[i]))
@@ -228,10 +252,12 @@
 	}
 
 	/// <summary>
-	/// A typed name or password is cleaned as it changes (the field's onValueChanged handler).
-	/// </summary>
-	private static void TypedField(InputField field)
-	{
+	/// A typed field takes only what its kind allows; a typed name or password is cleaned as it
+	/// changes (the field's onValueChanged handler).
+	/// </summary>
+	private static void TypedField(InputField field, FieldKind kind)
+	{
+		LimitTyping(field, kind);
 		MenuGUI owner = menu;
 		switch (field.name)
 		{
@@ -253,6 +279,36 @@
 			case "PasswordEntryField":
 				field.onValueChanged.AddListener(text => owner.TextChangedPasswordEntry());
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Turns away the characters a field of this kind never holds, typed or pasted ('\0' refuses
+	/// the character). Free text has no limits here.
+	/// </summary>
+	private static void LimitTyping(InputField field, FieldKind kind)
+	{
+		switch (kind)
+		{
+			case FieldKind.Port:
+				field.characterLimit = MaxPortDigits;
+				field.onValidateInput = (text, index, added) => added >= '0' && added <= '9' ? added : '\0';
+				field.onEndEdit.AddListener(text => CapPort(field));
+				break;
+			case FieldKind.Unspaced:
+				field.onValidateInput = (text, index, added) => char.IsWhiteSpace(added) ? '\0' : added;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A port above the highest one becomes the highest; an empty field stays empty.
+	/// </summary>
+	private static void CapPort(InputField field)
+	{
+		if (int.TryParse(field.text, out int port) && port > MaxPort)
+		{
+			field.text = MaxPort.ToString();
 		}
 	}
 
